Values that fall outside the colour scale cannot be told apart from values at its edges. Anything under the minimum looks like the minimum, anything over the maximum looks like the maximum, and a missing reading (NaN) looks like the lowest value on the scale. Callers should be able to choose a separate colour for each of these three cases, on a single palette and on the shared temperature scale. A transparent choice should stay invisible when drawn with an alpha. Altering the shared choices must count as a change of scale. Until somebody chooses a colour, every result stays as it is.

The lookup turns a value into a fraction of the range, forces that fraction into 0 to 1 and picks the nearest table entry. The clamp is safe, since the index can never leave the table, but it throws information away. Once the fraction is clamped, nothing remembers whether the value was at the maximum or far beyond it.

The NaN case is the more misleading one. The clamp line replaces a NaN fraction with 0, so a reading that does not exist is painted in the first colour of the table. On a temperature view that reads as a confident statement that the spot is at the cold end of the scale, when the honest answer is that nothing is known there.

Some numbers make it concrete. With 256 colours, a minimum of 0 and a maximum of 100, a value of 140 gives a fraction of 1.4, which is clamped to 1 and lands on index 255. A value of exactly 100 lands on index 255 as well. A value of -20 and a NaN both end at index 0, together with a true 0. If the caller picks magenta for values over the maximum, 140 comes back magenta while 100 still gets index 255, because the comparison is strict. If the caller picks gray for missing readings, NaN comes back gray and 0 keeps index 0.

I want the three cases to be independent and optional, so each is a nullable colour where null means the present behaviour. That is better than a single switch with fixed marker colours, because the right marker depends on the table in use, and a caller may care about missing readings only. It also means no default needs inventing: a palette nobody configures takes the same path through the clamp as before.

Where the settings live needs some thought. The shared temperature service keeps its own minimum and maximum and hands them to the palette's internal lookup, ignoring the range stored on the palette object. The new colours follow the same split. ESPalette gets public fields next to MinValue and MaxValue, and the service gets its own properties that it passes along with its range.

The alternative is to let the service read the colours off whatever palette it currently holds. I decide against that because the shared palette gets replaced: PressureMap assigns a fresh Rainbow palette to it in several places. Colours stored on the palette object would silently vanish at that moment, while the range would survive. Keeping them with the service's range makes both behave alike. The price is that colours set directly on the shared palette object have no effect on the service, so the comment on the service fields says so.

It follows that the service's choices also hold for anything else drawn through it, the pressure map included, exactly as its range does today. That seems right for a shared scale, and a caller who wants them gone sets them back to null.

The internal lookup takes the three colours as optional trailing parameters that default to null. Any call that passes only a value and a range still compiles and gets the clamped result, so I do not need a second overload. The public one-argument lookup on the palette passes its own fields, which are null on a new palette, so the beam path visualisation's colouring through that method is unaffected.

An empty or inverted range needs a decision. Today it yields fraction 0 and therefore the first colour for everything. If I compared against the limits regardless, an inverted range such as minimum 10 and maximum 5 would make 7 both below and above, and the answer would depend on which test comes first. So the below and above checks run only when the maximum is greater than the minimum, and the degenerate case keeps its first colour. A missing reading does not depend on the range at all, so that check comes first and applies always. Infinities need nothing special: positive infinity is greater than any finite maximum and counts as above.

The alpha variant is the part that is easy to miss. It replaces the colour's own alpha with the one passed in, which does no harm while the colour is opaque. Transparent is, however, an obvious choice for missing readings, and the high temperature wedge grid asks for alpha 30. Color.Transparent is white with alpha 0, so overriding the alpha would turn it into a white tint at 30 instead of nothing. The alpha therefore has to be scaled by the colour's own: 30 over Transparent gives 0, and 30 over an opaque colour stays 30. I still build the colour with the raw alpha first, so an alpha outside 0 to 255 throws as it does now, whatever colour the value maps to.

The changed flag matters too. The wedge object checks it and then clears it, probably to decide when to rebuild its grid image. If setting one of the new colours on the service did not raise it, the view could keep showing the old picture. Each of the three setters raises it in the same way as the setters for the range. The palette's own fields stay plain, like MinValue and MaxValue beside them, since the service does not read them.

Some comments have to move with the behaviour. The explanation beside the clamp says that outside values go to the end colours and that NaN goes to the first colour, which is now true only when no separate colour has been chosen. The summary at the top of the file also describes the service as holding just a palette and a range, so it should mention the new colours.

A test should first pin the defaults: with nothing configured, values below, above and NaN still give the first, last and first table colour. Then it should set each colour alone and check that only its own case moves, that the exact minimum and maximum still use the table, and that an empty range ignores the below and above colours. For the service, it should check that each setter raises changed, that the colours outlive an assignment to Palette, and that alpha 30 over a transparent choice comes back with alpha 0 while alpha 300 still throws.

@@ -1,9 +1,10 @@
 /*
  * Maps a float onto a colour by placing it between a minimum and a maximum, clamping, and picking
- * the nearest entry of a precomputed colour table. ESPalette builds that table by blending
- * linearly between colour stops. TemperaturePaletteService holds one shared palette with its own
- * min and max. It raises changed when any of these is set, and also when the shared palette is
- * re-rendered in place.
+ * the nearest entry of a precomputed colour table. Values below the minimum, values above the
+ * maximum and NaN can each be given a colour of their own instead. ESPalette builds the table by
+ * blending linearly between colour stops. TemperaturePaletteService holds one shared palette with
+ * its own min, max and out-of-range colours. It raises changed when any of these is set, and also
+ * when the shared palette is re-rendered in place.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,18 @@
 		public StandardPalettes CurrentPalette;
 		public float MinValue = 0;
 		public float MaxValue = 1;
+		/// <summary>
+		/// Colour for values below MinValue; null gives them the first colour of the table.
+		/// </summary>
+		public Color? BelowRangeColor;
+		/// <summary>
+		/// Colour for values above MaxValue; null gives them the last colour of the table.
+		/// </summary>
+		public Color? AboveRangeColor;
+		/// <summary>
+		/// Colour for NaN; null gives it the first colour of the table.
+		/// </summary>
+		public Color? NoValueColor;
 		private Color[] _colors;
 
 		public ESPalette(StandardPalettes Palette = StandardPalettes.Rainbow)
@@ -44,17 +57,27 @@
 
 		public Color ValueColor(float Value)
 		{
-			return ValueColor(Value, MinValue, MaxValue);
+			return ValueColor(Value, MinValue, MaxValue, BelowRangeColor, AboveRangeColor, NoValueColor);
 		}
 
-		internal Color ValueColor(float Value, float Min, float Max)
+		internal Color ValueColor(float Value, float Min, float Max,
+			Color? Below = null, Color? Above = null, Color? NoValue = null)
 		{
+			// A missing reading does not depend on the range, so it is checked first.
+			if (NoValue.HasValue && float.IsNaN(Value)) return NoValue.Value;
+			// In an empty or inverted range a value could be below and above at once, so these
+			// colours are only used when there is a real range. Min and Max themselves are inside.
+			if (Max > Min)
+			{
+				if (Below.HasValue && Value < Min) return Below.Value;
+				if (Above.HasValue && Value > Max) return Above.Value;
+			}
 			// Fraction of the range. An empty or inverted range (Max <= Min) gives 0, which is the
 			// first colour.
 			double f = Max > Min ? (Value - Min) / (Max - Min) : 0;
 			// Example: 256 colours, Min 0, Max 100, Value 50 gives f 0.5 and index round(127.5) =
-			// 128. Values outside the range clamp to the end colours, and NaN maps to the first
-			// colour.
+			// 128. Without a colour of their own, values outside the range clamp to the end
+			// colours, and NaN maps to the first colour.
 			f = Math.Max(0, Math.Min(1, double.IsNaN(f) ? 0 : f));
 			return _colors[(int)Math.Round(f * (_colors.Length - 1))];
 		}
@@ -83,11 +106,14 @@
 
 	/// <summary>
 	/// The shared temperature colour scale; changed is set whenever the scale is altered.
+	/// The range and the out-of-range colours stay as they are when Palette is replaced.
 	/// </summary>
 	public class TemperaturePaletteService
 	{
 		internal static ESPalette _palette = new ESPalette(StandardPalettes.Rainbow);
 		private static float _min = 0, _max = 100;
+		// Used instead of the colours set on _palette itself, just as _min and _max are.
+		private static Color? _belowRange, _aboveRange, _noValue;
 		public static bool changed;
 
 		public static ESPalette Palette
@@ -108,15 +134,41 @@
 			set { _max = value; changed = true; }
 		}
 
+		// Colour for values below MinValue; null gives them the first colour of the palette.
+		public static Color? BelowRangeColor
+		{
+			get { return _belowRange; }
+			set { _belowRange = value; changed = true; }
+		}
+
+		// Colour for values above MaxValue; null gives them the last colour of the palette.
+		public static Color? AboveRangeColor
+		{
+			get { return _aboveRange; }
+			set { _aboveRange = value; changed = true; }
+		}
+
+		// Colour for NaN; null gives it the first colour of the palette.
+		public static Color? NoValueColor
+		{
+			get { return _noValue; }
+			set { _noValue = value; changed = true; }
+		}
+
 		public static Color ValueColor(float Value)
 		{
-			return _palette.ValueColor(Value, _min, _max);
+			return _palette.ValueColor(Value, _min, _max, _belowRange, _aboveRange, _noValue);
 		}
 
 		public static Color ValueColorAlpha(int Alpha, float Value)
 		{
 			// Alpha must be 0 to 255; FromArgb throws for anything outside that range.
-			return Color.FromArgb(Alpha, ValueColor(Value));
+			Color c = ValueColor(Value);
+			Color blended = Color.FromArgb(Alpha, c);
+			// A colour that is not opaque keeps its own share of the opacity, so a transparent
+			// choice does not come back as a faint tint. Example: Alpha 30 with Color.Transparent
+			// gives 0, and with an opaque colour it stays 30.
+			return c.A == 255 ? blended : Color.FromArgb(Alpha * c.A / 255, c);
 		}
 	}
 }
